The project record keeps several collections in memory only: its versions, files, inventories, SEV reports and SEV subscriptions. They start out empty and are never filled from storage. Code that reads an empty one therefore can't tell whether the project really has no such items or whether nobody has filled the collection on this instance. The two cases call for different reactions.

Anyone holding a project record should be able to ask whether a given in-memory collection has been filled, including when it was filled with nothing. Reading and assigning these collections must work exactly as before.

PrjRcVersions, RefFiles, Inventories, SevReports and SevSubscribes are all NotMapped auto-properties, each initialised with a new empty list. The comment above the first of them says that they start empty and are never filled from storage. So on a freshly loaded record each of them reads as an empty list, and some other code has to supply the real contents if they are wanted.

The trouble is that the empty list carries two meanings. Take a record where a service looks up the files, finds none and assigns an empty list to RefFiles. Then take a second record that nobody touched after loading. In both cases RefFiles.Count is 0 and nothing else on the object differs. A reader who wants to say "this project has no files" is right about the first and only guessing about the second.

The information exists at one moment, when the setter runs, and the auto-property throws it away. The setter is therefore where I want to record it. I give each of the five properties a backing field and route the setters through one helper, SetCollection, which stores the value and keeps the property name in a private set. CallerMemberName supplies the name, so no setter can register itself under a neighbour's name by a copy-and-paste slip. This needs the System.Runtime.CompilerServices import.

A simpler idea is to let the collections start as null and treat null as "not filled". I reject that because the present initialisers promise a non-null list on a new record, and code that enumerates or adds straight away would begin to fail. Lazily creating the list in the getter has the opposite flaw: a caller who assigns null reads null back today, and would suddenly get an empty list. Keeping eager lists and recording assignment separately preserves both behaviours.

Assignment alone is not enough, though. Since the default list is a real, mutable List, code can also fill a collection by calling Add on it without touching the setter. A flag driven purely by the setter would answer "not filled" for a RefFiles that visibly holds three files, which is absurd. So the check is true when the collection was assigned or when it currently has at least one element.

With that rule the two records above come apart. For the one given an empty list, IsCollectionFilled with nameof(IPrjRc.RefFiles) returns true while Count is still 0. For the untouched one it returns false, again with Count at 0. If someone adds one inventory to the default Inventories list of that untouched record, the question for Inventories turns true, and the one for RefFiles stays false because names are tracked separately.

Assigning null needs a decision. A null collection contains no answer about the project's items, so I treat it as clearing the state: the helper removes the name from the set. After RefFiles is given a list and then null, the property reads null, as it does now, and the check returns false. The element count is taken with a null-conditional access, so asking about a null collection doesn't throw.

One case stays ambiguous. If code adds an item to the default list and then removes it again, nothing was assigned and the count is 0, so the answer is false. Catching that would mean wrapping the lists in something that observes changes, and then the getter would no longer return the very list that was assigned. I don't think that is worth it; a loader that finds nothing can simply assign an empty list, and I state the rule in the comment on the interface member.

For the shape of the question I prefer one method taking the property name over five extra boolean properties. Five properties would enlarge the interface considerably, and on the entity each would need to stay without a setter, or carry its own NotMapped attribute, to keep it out of the model. A method is no mapping candidate at all. Passing names also fits how the program already works, since the project mutation logic refers to members through nameof, for instance with ApplySignEds and DelAfterReg. The cost is that a wrong name compiles, so an unknown one must not quietly yield false: it throws an ArgumentException naming the parameter. That includes mapped properties, for which this class has no answer to give.

The method belongs on IPrjRc as well as on the class, because PrjRc is internal and outside callers hold the interface. Adding an interface member obliges every implementer to supply it. PrjRc is probably the only one, but hand-written test doubles still have to be checked for. A default body on the interface would avoid that, yet it could only guess at the state, so I leave it abstract.

Copying deserves a thought. The project builder carries values over from one record to another property by property. If it or anything like it also hands over one of these collections, the target will count as filled even where the source never was, because the target really did receive an assignment. That is consistent with the rule, but it is worth checking whether such a copy exists. The two SevAssociation references have a similar question around null; I leave them alone, since for a single reference the assigned null would itself be the meaningful answer and the rule would have to differ.

Tests should pin a new record returning false for all five names while every collection is non-null and empty. They should then cover an assigned empty list giving true, an Add on the default list giving true, and null after a list giving false with the property reading null. One collection's state must not leak into another's, the getter must return the same instance that was assigned, and an unknown name must throw ArgumentException.

@@ -5,11 +5,14 @@
  * ForeignKey. Single references are bound to a local key column. NotMapped collections and
  * associations are held in memory only and start out empty. Each EF-facing List<T> is shown to
  * interface callers as ICollection<IT> through a CollectionAdapter built on every read, and writes
- * are copied back into a new concrete list.
+ * are copied back into a new concrete list. Since an empty NotMapped collection may simply never
+ * have been filled, the entity remembers which of them were assigned, and IsCollectionFilled
+ * reports it.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
 
@@ -155,11 +158,31 @@
     ICollection<ISevReport> SevReports { get; set; }
 
     ICollection<ISevSubscribe> SevSubscribes { get; set; }
+
+    /// <summary>
+    /// Tells whether an in-memory collection (PrjRcVersions, RefFiles, Inventories, SevReports or
+    /// SevSubscribes) has been filled on this instance. True once a list was assigned, even an
+    /// empty one, or while the collection holds any element. Assigning null resets it to false.
+    /// Any other name throws ArgumentException.
+    /// </summary>
+    bool IsCollectionFilled(string collectionName);
 }
 
 [Display(Name = "PrjRc_name", ResourceType = typeof(Resources))]
 internal class PrjRc : KeyedEntity, IPrjRc
 {
+    /// <summary>
+    /// Names of the NotMapped collections whose current list was given through the setter, as
+    /// opposed to the empty list they start with.
+    /// </summary>
+    private readonly HashSet<string> _assignedCollections = new();
+
+    private ICollection<IPrjRc> _prjRcVersions = new List<IPrjRc>();
+    private ICollection<IRefFile> _refFiles = new List<IRefFile>();
+    private ICollection<IInventory> _inventories = new List<IInventory>();
+    private ICollection<ISevReport> _sevReports = new List<ISevReport>();
+    private ICollection<ISevSubscribe> _sevSubscribes = new List<ISevSubscribe>();
+
     [Display(Name = "PrjRc_IsnPrj_name", ResourceType = typeof(Resources))]
     [Key]
     public long? IsnPrj { get; set; }
@@ -324,13 +347,14 @@
 
     /// <summary>
     /// These NotMapped collections already use interface element types, so they need no adapter.
-    /// They start empty and are never filled from storage.
-    /// </summary>
-    [NotMapped]
-    public ICollection<IPrjRc> PrjRcVersions { get; set; } = new List<IPrjRc>();
-
-    [NotMapped]
-    public ICollection<IRefFile> RefFiles { get; set; } = new List<IRefFile>();
+    /// They start empty and are never filled from storage. Their setters record the assignment for
+    /// IsCollectionFilled.
+    /// </summary>
+    [NotMapped]
+    public ICollection<IPrjRc> PrjRcVersions { get => _prjRcVersions; set => SetCollection(ref _prjRcVersions, value); }
+
+    [NotMapped]
+    public ICollection<IRefFile> RefFiles { get => _refFiles; set => SetCollection(ref _refFiles, value); }
 
     [Display(Name = "PrjRc_PrjYear_name", ResourceType = typeof(Resources))]
     public long? PrjYear { get; set; }
@@ -410,11 +434,38 @@
     public PrjTextRtf TextRtf { get; set; }
 
     [NotMapped]
-    public ICollection<IInventory> Inventories { get; set; } = new List<IInventory>();
-
-    [NotMapped]
-    public ICollection<ISevReport> SevReports { get; set; } = new List<ISevReport>();
-
-    [NotMapped]
-    public ICollection<ISevSubscribe> SevSubscribes { get; set; } = new List<ISevSubscribe>();
+    public ICollection<IInventory> Inventories { get => _inventories; set => SetCollection(ref _inventories, value); }
+
+    [NotMapped]
+    public ICollection<ISevReport> SevReports { get => _sevReports; set => SetCollection(ref _sevReports, value); }
+
+    [NotMapped]
+    public ICollection<ISevSubscribe> SevSubscribes { get => _sevSubscribes; set => SetCollection(ref _sevSubscribes, value); }
+
+    public bool IsCollectionFilled(string collectionName) => collectionName switch
+    {
+        nameof(PrjRcVersions) => IsFilled(_prjRcVersions, collectionName),
+        nameof(RefFiles) => IsFilled(_refFiles, collectionName),
+        nameof(Inventories) => IsFilled(_inventories, collectionName),
+        nameof(SevReports) => IsFilled(_sevReports, collectionName),
+        nameof(SevSubscribes) => IsFilled(_sevSubscribes, collectionName),
+        _ => throw new ArgumentException($"'{collectionName}' is not an in-memory collection of {nameof(PrjRc)}.", nameof(collectionName))
+    };
+
+    /// <summary>
+    /// The element count matters too, because callers may add to the initial list without ever
+    /// using the setter.
+    /// </summary>
+    private bool IsFilled<T>(ICollection<T> collection, string collectionName) =>
+        _assignedCollections.Contains(collectionName) || collection?.Count > 0;
+
+    private void SetCollection<T>(ref ICollection<T> storage, ICollection<T> value, [CallerMemberName] string collectionName = null)
+    {
+        storage = value;
+
+        if (value != null)
+            _assignedCollections.Add(collectionName);
+        else
+            _assignedCollections.Remove(collectionName);
+    }
 }
